An external repository data item says its Identifier can be read and written, yet a value written to it goes nowhere: the next read is answered from Key. Anything that trusts the declaration, such as a generic editor or copy routine, can assign an identity that silently vanishes while the entry keeps its old one. Identifier should be presented for what it is, a value that can be read but not assigned, with Key as the only way to change an entry's identity. The comments should say so. Reading Identifier, and setting Key or Value, must work as before.

The item has an attribute called Identifier that holds no data. When the model asks for its value, OnReadAttributeValueFromSource checks whether SourceName equals "Identifier" and, if so, returns Key. That is a sensible design for a key/value entry, because the key is the identity and there is no second copy to drift away from it.

The declaration disagrees with that design. In OnInitAttributes the attribute is marked non-persistent, which fits, and then gets Accessibility.ReadWrite, which does not. ReadWrite is a promise to whoever inspects the attribute that assigning to it has a meaning. Here it has none: the read branch never looks for an assigned value, it goes straight to Key, and because the attribute is not persistent the assigned value does not reach the XML either.

A small example shows the effect. I take a new item, whose Key is "", and write "table" to Identifier through the attribute interface. The declaration allows it, but the source read returns Key, so Identifier is still answered with "" and Key is still "". If the item already has the key "schema" and I write "table" to Identifier, the read gives "schema". In both cases the caller has been told the attribute is writable and gets no hint that the identity has not moved.

With the attribute declared as Accessibility.ReadOnly, the same two items still read as "" and "schema", because the read branch is untouched. What differs is that the write is no longer advertised as possible. Setting Key to "table" gives "table" from both Key and Identifier, exactly as it does today. So the only thing a caller can notice is the accessibility of Identifier and whatever the model layer does with a write to a read-only attribute.

The obvious alternative is to honour the promise and send a write of Identifier on to Key. I decide against it for two reasons. First, this class steps in only on the read side, and the natural place for the redirect would be SetAttributeValue; hiding that method here would catch calls made through this type but miss those made through a base type or an interface, so the write would work or vanish depending on the caller's variable. Second, it would create two ways to rename an entry, and one of them would alter a persistent XML attribute through a name that is documented as not persisted.

Another option is to let Identifier keep its own value once somebody writes one. That would break the rule the class is built on, that identity follows the key. An entry could then carry the key "schema" and the identity "table", and since Identifier is not written to the XML, the difference would disappear on the next load. Closing off the write is the smaller step and the one that agrees with the existing read logic.

The known code that creates these entries does not depend on the writable declaration. It constructs an empty item and then assigns Key, with names such as "table", "schema" or "column", and usually Value. Those assignments go through the Key and Value properties and are unaffected, since the accessibility of the Key and Value attributes is not part of this.

One point still has to be checked in the model layer: how it treats an assignment to a read-only attribute, and whether it ever assigns identifiers itself, for instance when an item joins a collection or is cloned. Probably generic code consults the accessibility first and skips the attribute, which is precisely the wanted result. If some framework path assigns without asking, it may now be refused where it used to be ignored. Such a write never had any effect on what Identifier returns, so the right answer there would be to stop making it, but I want to know before this goes in.

The comments matter here as well, because the contradiction is easy to reintroduce. The header and the class summary should state that Identifier is read-only and that identity is changed through Key. The parameterless constructor deserves a word too: a new item has an empty key and therefore an empty Identifier until Key is set. The Key property is where a reader looks for the way to rename an entry, so it should say that it is the one. None of this text should promise a particular exception, because the refusal belongs to the model layer and not to this class.

A test should pin down four things: that the Identifier attribute reports itself as read-only; that a new item answers Identifier with "", and with "table" once Key is set to "table"; that changing Key again, say to "schema", moves Identifier along with it, so that closing the write does not freeze the value; and that an attempted write to Identifier leaves both Key and Identifier as they were, however the model layer signals the refusal. Key and Value remain assignable throughout, and a test that sets both and reads them back guards against narrowing the wrong attribute.

@@ -1,8 +1,9 @@
 /*
  * Models one key/value entry of repository data; by default it is bound to a
- * "RepositoryData/KeyValue" XML element. Key and Value are persistent XML attributes. Identifier
- * is a non-persistent attribute that stores nothing of its own: reads of it are answered from Key
- * in OnReadAttributeValueFromSource. So an entry's identity always follows its key.
+ * "RepositoryData/KeyValue" XML element. Key and Value are persistent, writable XML attributes.
+ * Identifier is a non-persistent, read-only attribute that stores nothing of its own: reads of it
+ * are answered from Key in OnReadAttributeValueFromSource. So an entry's identity always follows
+ * its key, and setting Key is the only way to change it.
  */
 using AlraVia.Cafe.Model;
 using AlraVia.Cafe.Model.Xml;
@@ -13,9 +14,15 @@
    /// <summary>
    ///  This derrived class from XmlModelItem provides means getting and storing information
    ///  of an external repository dataitem.
+   ///  The item is identified by its key: the attribute "Identifier" can be read, but not
+   ///  assigned. Set <see cref="Key"/> to give the item another identity.
    /// </summary>
    public class ExternalRepositoryDataItem : XmlModelItem
    {
+      /// <summary>
+      ///   Creates an empty item. Its key, and with it its Identifier, is "" until
+      ///   <see cref="Key"/> is set.
+      /// </summary>
       public ExternalRepositoryDataItem()
          : base("RepositoryData/KeyValue")
       {
@@ -38,10 +45,11 @@
          AbstractAttribute attribute;
 
          // Identifier is not persisted, so it never appears in the XML; its value comes from Key
-         // when read.
+         // when read. A value written to it would be lost, because no read ever looks for it, so
+         // the attribute must not be offered as writable.
          attribute = AddAttribute(attributeCollection, "Identifier", true);
          attribute.IsPersistent = false;
-         attribute.Accessibility = Accessibility.ReadWrite;
+         attribute.Accessibility = Accessibility.ReadOnly;
 
          // Add Xml-Attributes
          attribute = AddXmlAttribute(attributeCollection, "Key", "key");
@@ -59,7 +67,8 @@
       protected override object OnReadAttributeValueFromSource(IModelItemAttribute modelItemAttribute, IModelItemCollection modelItemCollection, ReadAttributeValueMode readAttributeValueMode)
       {
          // Answers reads of Identifier with the current Key, so changing Key also changes what
-         // Identifier returns.
+         // Identifier returns. This is the only source of its value; the attribute is declared
+         // read-only in OnInitAttributes to match.
          if (modelItemAttribute.SourceName == "Identifier")
          {
             return Key;
@@ -72,11 +81,13 @@
       #region Public Properties
 
       /// <summary>
-      ///   The key of the repository data item
+      ///   The key of the repository data item. It is also the identity of the item: the
+      ///   read-only attribute "Identifier" returns this value, so an item is renamed by
+      ///   setting its key.
       /// </summary>
       public string Key
       {
-         // Both Key and Value start as "" on a new item.
+         // Both Key and Value start as "" on a new item, and so does Identifier.
          get { return (string)GetAttributeValue("Key"); }
          set { SetAttributeValue("Key", value); }
       }
